On a wide but short chart frame the logo background shows no picture of the chart at all. The picture is only ever placed below the usage text, so when little height remains there it is dropped, even with plenty of empty width on either side of the logo. When the picture cannot go below, show it to the right of the logo and usage text if it fits there at a reasonable size, with the logo and text moved left to make room. Frames that already show the picture must look as they do today, and the message stays along the bottom.

The need comes from the way Draw finds space for the chart picture. It begins with a size as wide as the logo and side image together, at a 5:3 ratio, and takes freeHeight as what is left of bounds.Height after useBottom and the message. If the full size does not fit and freeHeight is over 80, the picture shrinks to freeHeight - 10. Otherwise snapshotSize becomes Size.Empty, and nothing further is tried.

That decision looks at height only. Width enters through the outer test, bounds.Width > 200, and through the width of the logo block, but never as room that could be used. A frame docked along the top or bottom of a form is probably the usual case where this hurts: it has a lot of width, little height, and a background that ends up as a logo, some text and two large empty areas.

Take bounds of 900 by 170 at the origin, a 60-wide logo and a 240-wide side image, so the block is 300 wide. Suppose the usage text starts at 64 and is 22 high, which makes useBottom 86, and the message is 13 high. The full picture would be 300 by 180. freeHeight is 170 - 99 = 71, less than 180 and not over 80, so the present lines drop the picture while 600 pixels of width stay empty.

The remedy I want is a second placement, tried only after the first has given up. Preferring the side whenever it gives a larger picture is tempting, because a frame with freeHeight of 90 now gets a picture 80 high and might get a taller one beside the logo. But that would rearrange frames that work today. Keeping the side strictly as a fallback leaves the arithmetic for every frame that already shows the picture as it is. The price is a visible jump in layout where freeHeight crosses 80, and I accept that.

Lowering the limit of 80 would be a smaller change, but it only yields a thumbnail too small to read, and it does nothing with the width. Shrinking the logo or the text to free height would alter the parts that must stay legible. Using the empty width is the option that costs the other parts nothing except a move to the left.

For the size I use a small static helper, FitSnapshotBeside. It starts from the smaller of the block width and the width left after the block and three margins of 10, and derives the height at 3/5. If that height exceeds the bounds minus the message and two margins, the height becomes the limit and the width follows at 5/3. In the example the width starts at 300 and the height at 180, the limit is 170 - 13 - 20 = 137, and the result is 228 by 137.

The lower limit should match what the existing placement accepts. There the smallest passing freeHeight is 81, which gives a picture 71 high, so the helper returns Size.Empty for any height of 70 or less. I name the two numbers MinSnapshotSpace and SnapshotMargin and use them in both placements, so that the limits cannot drift apart. This matters for the stored picture too: this.snapshot is rendered only while it is null, and its size comes from the first placement that fits. With the same minimum height, a first render beside the logo is no lower than the lowest one possible below it.

A narrower frame shows the other limit. With the same 300-wide block in 450 pixels, the width left is 450 - 300 - 30 = 120, which gives a height of 72 and is accepted if the bounds are tall enough. At 440 the width is 110 and the height 66, so there is no picture and the layout stays as it is now. If the block is wider than the frame the width goes negative, the height follows it, and the same test rejects it without a separate check.

Horizontally I share the leftover width as three equal gaps: left of the block, between block and picture, and right of the picture. In the example that is (900 - 300 - 228) / 3 = 124, so the logo starts at 124 and the picture at 548. The helper's width limit guarantees a gap of at least 10. Pinning the picture to the right edge would be simpler, but on a very wide frame it would stand far away from the logo it belongs with.

The usage text needs more care, since it is drawn centred across textBounds and would run over the picture. I give it its own rectangle, useBounds, which starts as a copy of textBounds and is narrowed only for the side placement. In the example it starts at 10 and is 528 wide, ending at 538, ten short of the picture. Its middle is 274, which is also the middle of the logo block, so text and logo stay aligned.

A narrower column can make that text wrap onto more lines, so the height measured earlier can no longer be trusted. I measure again with MeasureTextHeight against useBounds and check that the text still ends above the message. If it does not, snapshotSize returns to Size.Empty and useBounds to textBounds, which leaves exactly the layout used today. If it fits, half the spare height moves the logo, side image and text down, as the placement below the text already does. In the example the spare height is 71, so they move by 35.

One detail in the present arithmetic deserves attention. freeHeight subtracts useBottom, which is a y coordinate, from a height, so the result is exact only when the bounds start at zero. I leave that expression alone, because changing it would shift existing layouts, and nobody asks for that here. The new check compares against bounds.Bottom, so the side placement is correct for any origin. With a positive top the old expression is merely pessimistic, and the side gets its chance a little sooner.

The place of the picture is now decided in two ways, so I compute it where the layout is chosen and keep it in snapshotPos. The drawing step then only builds the rectangle from that point and the size. For the existing placement the formula is unchanged: centred under the block, with its top at useBottom after the shift. Beside the logo, the picture is centred in the height above the message, which gives y = 10 in the example. The comments that say a picture without room is dropped, and that it always sits under the block, have to change as well.

A test should pin down the helper through the two worked cases, 900 by 170 giving 228 by 137 and a 440-wide frame giving an empty size, along with the boundary at heights 70 and 71. For Draw I would check that a frame with freeHeight of 81 still places the picture below the usage text, that one with 80 and ample width places it at the side without overlapping useBounds or the message, and that a usage text too long for the column falls back to the layout without a picture. The message still goes through textBounds with a top of -1, so it stays bottom-aligned across the full width in every case.

@@ -3,7 +3,8 @@
  * image, a scaled picture of the chart itself and two lines of string-table text. Attach saves the
  * frame's current background, installs this object and moves the frame's child controls (except
  * the chart surface) into a private ContainerControl; Detach undoes both. Draw sizes and places
- * each part from the bounds, dropping parts when space runs short, and caches the chart picture in
+ * each part from the bounds, setting the chart picture beside the logo when there is no room below
+ * the text and dropping parts when space runs short, and caches the chart picture in
  * a field after the first render. Static helpers read values from a license string, measure and
  * draw text, and show an upgrade dialog.
  */
@@ -44,6 +45,16 @@
 		/// </summary>
 		private Image snapshot;
 
+		/// <summary>
+		/// Free height that must be exceeded before a reduced chart picture goes below the usage
+		/// text.
+		/// </summary>
+		private const int MinSnapshotSpace = 80;
+		/// <summary>
+		/// Space kept clear around a chart picture that is reduced or set beside the logo.
+		/// </summary>
+		private const int SnapshotMargin = 10;
+
 		private Link upgradeLink;
 		private DockableFrame frame;
 		private ContainerControl container;
@@ -222,6 +233,28 @@
 				return null;
 			name = name + ".png";
 			return (Image)Chart.GetResourceObject(name, true);
+		}
+
+		/// <summary>
+		/// Size of a chart picture set beside a logo block of the given width, at a 5:3 ratio and
+		/// never wider than the block. Empty when it would be no higher than 70, the limit that
+		/// also holds below the usage text. Example: block 300 and message 13 in bounds of 900 by
+		/// 170 give 228 by 137.
+		/// </summary>
+		private static Size FitSnapshotBeside(Rectangle bounds, int blockWidth, int msgHeight)
+		{
+			Size size = Size.Empty;
+			int maxHeight = bounds.Height - msgHeight - 2 * SnapshotMargin;
+			size.Width = Math.Min(blockWidth, bounds.Width - blockWidth - 3 * SnapshotMargin);
+			size.Height = size.Width * 3 / 5;
+			if (size.Height > maxHeight)
+			{
+				size.Height = maxHeight;
+				size.Width = size.Height * 5 / 3;
+			}
+			if (size.Height <= MinSnapshotSpace - SnapshotMargin)
+				return Size.Empty;
+			return size;
 		}
 
 		AdornmentFlags IAdornment.Draw(AdornmentItem item, IGraphicsEx graphics, ref Rectangle bounds, ref AdornmentInfo info, ref PaintInfo paintInfo)
@@ -237,6 +270,8 @@
 			Image logoImage, image;
 			int logoWidth;
 			Size imageSize, snapshotSize;
+			Point snapshotPos;
+			Rectangle useBounds;
 			int freeHeight;
 			IAdornment border;
 			Color savedBackColor;
@@ -393,20 +428,23 @@
 					msgFontSize = 0;
 				}
 				snapshotSize = Size.Empty;
+				snapshotPos = new Point(0, 0);
+				useBounds = textBounds;
 				// The snapshot takes the logo-plus-image width at a 5:3 ratio, e.g. 300 by 180. If
 				// freeHeight is too small but over 80, the height becomes freeHeight-10 at the
-				// same ratio (130 gives 120 by 200); otherwise no snapshot. Half the leftover
-				// space shifts the block down (130-120=10, so 5).
+				// same ratio (130 gives 120 by 200); otherwise the snapshot is tried beside the
+				// block. Half the leftover space shifts the block down (130-120=10, so 5).
 				if ((image != null) && (bounds.Width > 200))
 				{
-					snapshotSize.Width = logoWidth + imageSize.Width;
+					int blockWidth = logoWidth + imageSize.Width;
+					snapshotSize.Width = blockWidth;
 					snapshotSize.Height = snapshotSize.Width * 3 / 5;
 					freeHeight = bounds.Height - (useBottom + msgHeight);
 					if (freeHeight - snapshotSize.Height < 0)
 					{
-						if (freeHeight > 80)
+						if (freeHeight > MinSnapshotSpace)
 						{
-							snapshotSize.Height = freeHeight - 10;
+							snapshotSize.Height = freeHeight - SnapshotMargin;
 							snapshotSize.Width = snapshotSize.Height * 5 / 3;
 						}
 						else
@@ -420,6 +458,41 @@
 						imagePos.Y += freeHeight;
 						useTop += freeHeight;
 						useBottom += freeHeight;
+						// Centred under the logo-plus-image block, starting right below the usage
+						// text.
+						snapshotPos.X = logoPos.X + (blockWidth - snapshotSize.Width) / 2;
+						snapshotPos.Y = useBottom;
+					}
+					else
+					{
+						snapshotSize = FitSnapshotBeside(bounds, blockWidth, msgHeight);
+						if (!snapshotSize.IsEmpty)
+						{
+							// Equal gaps stand left of the block, between block and snapshot, and
+							// right of the snapshot. The usage text gets a column centred on the
+							// block, where it may wrap to more lines and so is measured again.
+							int gap = (bounds.Width - blockWidth - snapshotSize.Width) / 3;
+							useBounds.X = bounds.Left + SnapshotMargin;
+							useBounds.Width = blockWidth + 2 * (gap - SnapshotMargin);
+							useHeight = MeasureTextHeight(graphics, useFontSize, useText, useBounds);
+							freeHeight = bounds.Bottom - msgHeight - (useTop + useHeight);
+							if (freeHeight < 0)
+							{
+								snapshotSize = Size.Empty;
+								useBounds = textBounds;
+							}
+							else
+							{
+								freeHeight /= 2;
+								logoPos.X = bounds.Left + gap;
+								logoPos.Y += freeHeight;
+								imagePos.X = logoPos.X + logoWidth;
+								imagePos.Y += freeHeight;
+								useTop += freeHeight;
+								snapshotPos.X = bounds.Right - gap - snapshotSize.Width;
+								snapshotPos.Y = bounds.Top + (bounds.Height - msgHeight - snapshotSize.Height) / 2;
+							}
+						}
 					}
 				}
 
@@ -473,10 +546,7 @@
 						this.chart.IgnoreBackground = false;
 						this.chart.License.MarkAsVerified();
 					}
-					// Centred under the logo-plus-image block, starting right below the usage
-					// text.
-					int snapshotX = logoPos.X + (logoWidth + imageSize.Width - snapshotSize.Width) / 2;
-					Rectangle snapshotRect = new Rectangle(snapshotX, useBottom, snapshotSize.Width, snapshotSize.Height);
+					Rectangle snapshotRect = new Rectangle(snapshotPos, snapshotSize);
 					graphics.DrawImage(this.snapshot, (RectangleF)snapshotRect);
 					// Restores the state changed above and clears ExportImageSize before a layout
 					// pass.
@@ -491,7 +561,7 @@
 						this.frame.RecalcLayout(null, LayoutFlag.FullLayout | LayoutFlag.NoVisible);
 					}
 				}
-				DrawText(graphics, textBounds, useTop, useFontSize, useText, textColor);
+				DrawText(graphics, useBounds, useTop, useFontSize, useText, textColor);
 				// Top -1 makes DrawText bottom-align the message in textBounds.
 				DrawText(graphics, textBounds, -1, msgFontSize, message, textColor);
 			}
